A view's status model reports through CanChangeDisplayState whether the view may be shown or hidden, and the answer depends on how many views of the task are displayed. When another view is shown or hidden, nothing announces that the answer may have changed, so a bound control stays wrongly enabled or disabled until the consumer calls RefreshCanChangeDisplayState. Let a consumer choose, when creating the model, that it keeps this up to date by itself on layout changes, and let the choice be read back. Models created as today must behave exactly as before.

CanChangeDisplayState ends in a rule that is not local to the managed view. It counts the items of task.Layout.DisplayedItems whose state is not Hidden and returns true when the view itself is not displayed or when that count is above one. So the result for one view can flip because of something done to a different view, and the notifications have to account for that.

They do not today. TaskLayoutChanged raises IsDisplayed, IsMaximized, IsDetached and IsDetachable, but not CanChangeDisplayState. OnLayoutStateChanged compares the managed view's Id with e.Item.Id and acts only on a match, so a state change of another view raises nothing at all. The comment inside RefreshCanChangeDisplayState admits the gap and hands the duty to the consumer.

That duty is easy to miss, because a consumer has to know the counting rule to realise that a refresh is due. I want the model to be able to take it over, since it already receives both events that matter. No further subscription is needed, and therefore nothing further has to be released when the model is disposed.

Take a task with views A and B, both displayed, and the model of A with B being hidden. Before the change the count is 2 and CanChangeDisplayState is true; afterwards the count is 1 and a fresh read gives false. Under the present lines OnLayoutStateChanged compares "A" with "B", finds no match and does nothing, so a binding that read true keeps showing true. With the automatic refresh on, the same event raises PropertyChanged for CanChangeDisplayState, and the binding reads false. Showing B again takes the count from 1 to 2 and is announced in the same way.

The simplest repair would be to raise the property unconditionally. I decide against it because it changes what every existing model emits. ViewSelectorViewModel creates these models with two arguments in several places and keeps them in a collection; it probably already calls the refresh on its own, and would then get each notification twice. An opt-in leaves that arrangement alone and still serves a consumer that holds a single model.

For the opt-in I prefer a constructor overload to a settable property. The value goes into a readonly field, assigned before the event handlers are attached, so no event can arrive while the choice is still open, and there is no question of what switching it halfway through should announce. The two-argument constructor stays and delegates with false, which keeps existing calls compiling and meaning the same. I choose a real overload over an optional parameter so that the two-argument signature also remains for code that is already built against it.

I also expose the choice as a read-only property, IsAutoRefreshEnabled. Code that receives a model it did not create can then tell whether it still has to call RefreshCanChangeDisplayState after another view changes. It is fixed for the life of the instance, so it needs no change notification.

The decision itself sits in one small private method that calls RefreshCanChangeDisplayState only when the option is on. Both handlers go through it. In TaskLayoutChanged it comes last, after the four existing notifications, so their order is untouched. In OnLayoutStateChanged it covers the case of a foreign view, while the managed view's own change still goes through TaskLayoutChanged and gets the refresh from there. Each call to OnLayoutStateChanged therefore leads to one such refresh, not two.

I considered remembering the last announced value and raising only on a difference. That looks tidy but is fragile: the early exits of the getter depend on things other than the layout, so the remembered value could drift from what a binding last read, and a needed notification would then be swallowed. Raising each time may cause a redundant read, for instance when another view merely goes from visible to maximized, but the read is only a short count over the displayed items.

The wait cursor stays where it is, around the notifications for the managed view's own change. A foreign change raises a single property, so I see no reason to flash the cursor for it in every model of the task. The case-insensitive comparison is kept as well: an event for "VIEW1" still counts as the own view of a model with Id "view1". The comments that say foreign changes are ignored, and that the consumer must always call the refresh, stop being true without qualification, so I reword them.

The option has a limit that the remarks should state. It follows the layout only. If the availability changes for a reason that does not come through the layout events, the consumer still calls RefreshCanChangeDisplayState, which remains public and unconditional. I also rely on StateChanged being raised after the new state is stored, which its name suggests and the existing handler probably depends on too; it is worth checking, because a binding that reads too early would see the old count.

Tests should pin both modes with a fake task of two displayed views. Without the option, hiding B must raise nothing on the model of A, and a LayoutChanged event must raise exactly the four present properties in their present order. With it, hiding B must raise CanChangeDisplayState once and nothing else, and a change of A itself must raise the four properties followed by CanChangeDisplayState. One more check should confirm that IsAutoRefreshEnabled is false for a model built with two arguments and otherwise returns what was passed.

@@ -14,6 +14,8 @@
     {
         readonly IUserView view;
         readonly IUserTask task;
+        // true if layout changes also refresh CanChangeDisplayState, without the consumer's help.
+        readonly bool autoRefresh;
 
 
         /// <summary>
@@ -22,6 +24,18 @@
         /// <param name="task">the multiView task where the view belongs to</param>
         /// <param name="view">the view to manage</param>
         public ViewStatusViewModel(IUserTask task, IUserView view)
+            : this(task, view, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor that lets the consumer choose who refreshes the can change state
+        /// </summary>
+        /// <param name="task">the multiView task where the view belongs to</param>
+        /// <param name="view">the view to manage</param>
+        /// <param name="autoRefresh">true to refresh CanChangeDisplayState on each layout change,
+        /// false to leave this to the consumer</param>
+        public ViewStatusViewModel(IUserTask task, IUserView view, bool autoRefresh)
         {
             if (task == null)
                 throw new ArgumentNullException("task");
@@ -35,6 +49,8 @@
             if (refview == null) // ensure the provided view is part of the task
                 throw new ArgumentException("");
             this.view = view;
+            // Must be set before the subscriptions, the handlers depend on it.
+            this.autoRefresh = autoRefresh;
 
             this.view.IsDetachedChanged += OnViewIsDetachedChanged;
 
@@ -93,10 +109,22 @@
                 {
                     return false;
                 }
-                // the count of shown views of the layout
+                // the count of shown views of the layout. It also changes when another view gets
+                // shown or hidden.
                 int shown = task.Layout.DisplayedItems.Count(userView => (task.Layout.GetState(userView) != ItemState.Hidden));
                 return (IsDisplayed == false || shown > 1);
             }
+        }
+
+        /// <summary>
+        /// indicate whether this instance refreshes CanChangeDisplayState by itself when the layout
+        /// of the task or the state of any of its views changes.
+        /// </summary>
+        /// <remarks>if false, the consumer has to call RefreshCanChangeDisplayState after another
+        /// view has been shown or hidden.</remarks>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return autoRefresh; }
         }
 
         /// <summary>
@@ -193,12 +221,23 @@
         /// <summary>
         /// update the can change state.
         /// </summary>
-        /// <remarks>Can be called by the consumer to inform about changes on the change availability.</remarks>
+        /// <remarks>Can be called by the consumer to inform about changes on the change availability.
+        /// If IsAutoRefreshEnabled is true, this is only needed for changes that do not come from
+        /// the layout.</remarks>
         public void RefreshCanChangeDisplayState()
         {
-            // TaskLayoutChanged does not raise this. A state change of another view can change
-            // whether this one may be hidden, so the consumer must call this.
+            // A state change of another view can change whether this one may be hidden. Without
+            // the automatic refresh no layout event raises this, so the consumer must call it.
             OnPropertyChanged("CanChangeDisplayState");
+        }
+
+        /// <summary>
+        /// update the can change state after a layout change, if the automatic refresh is enabled.
+        /// </summary>
+        void AutoRefreshCanChangeDisplayState()
+        {
+            if (autoRefresh)
+                RefreshCanChangeDisplayState();
         }
 
         #region events handler
@@ -225,6 +264,8 @@
             OnPropertyChanged("IsMaximized");
             OnPropertyChanged("IsDetached");
             OnPropertyChanged("IsDetachable");
+            // The count of shown views may have changed along with the layout.
+            AutoRefreshCanChangeDisplayState();
         }
 
         /// <summary>
@@ -234,12 +275,16 @@
         /// <param name="e"></param>
         void OnLayoutStateChanged(object sender, ItemStateChangedEventArgs<IUserView> e)
         {
-            // update if the state has changed for this view.
-            if (string.Equals(Id, e.Item.Id, StringComparison.OrdinalIgnoreCase))
+            // Ids are compared case-insensitively.
+            if (!string.Equals(Id, e.Item.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                // The state of another view only matters for the count of shown views.
+                AutoRefreshCanChangeDisplayState();
+            }
+            else // update if the state has changed for this view.
             {
                 // The wait cursor covers only the synchronous notifications, during which bindings
-                // re-evaluate. Ids are compared case-insensitively, and changes to other views are
-                // ignored.
+                // re-evaluate.
                 JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = Cursors.Wait;
                 TaskLayoutChanged(sender, e);
                 JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = null;
